The profile login dialog only copes with a login that returns a result. If the login throws instead, for example because the connection drops or a request times out, nothing handles it: the user sees no message from the dialog, which stays on its spinner. Such errors should close the dialog as cancelled with the existing general error text, with the exception details still recorded on standard error. Backing out should also be final: cancelling during the short opening pause must not start a login, and nothing that finishes or fails afterwards may show a message or touch the dialog again.

RunLoginTask renders the spinner, waits 250 milliseconds and then awaits one of two login calls. Everything after that depends on a boolean: true leads to Submit, false to AbortOrFail with the profile_login_task_fail text. There is no path for a call that throws. The exception leaves the method before either branch runs, so the spinner requested just before the pause is never replaced and AbortOrFail, which cancels the dialog, is never reached.

A throwing login is not far-fetched. Both calls probably talk to a server, and I should check how much SessionHelper catches itself. Whatever it handles today, the dialog is the place that owns the spinner and the closing, so it has to be able to finish when an exception gets through. The dialog is opened both with parameters and without them, so the typed-username login and the known-profile login both need the same cover.

Cancellation has a related gap. UserCancelled sets UserCancel and cancels the token, but the pause does not take that token. If the user backs out 100 milliseconds in, the remaining 150 still elapse and the login call is made anyway. UserCancel is then consulted only in AbortOrFail, where it hides the error. A login that returns true despite the cancellation goes straight to Submit, which probably announces success for a dialog the user has already left.

I put the pause and the login call inside one try block and pass the token to Task.Delay. The first handler is filtered on UserCancel and simply returns. The second covers everything else: it writes the exception to Console.Error, calls AbortOrFail without a message and returns. After the block a plain UserCancel check stops a late true or false result too. With that, RunLoginTask decides in one place whether the user has left, and the condition in AbortOrFail has no work to do, so the snackbar call there becomes unconditional.

Filtering on OperationCanceledException looks like the obvious choice, but it is the wrong question. A request that times out can surface as a TaskCanceledException although nobody pressed cancel, and that user deserves an error. Conversely, a cancelled request may surface as some other exception type. UserCancel says exactly what I need to know, and it is set before the token is cancelled, so it is already true when the exception arrives.

For the text I use the fallback that AbortOrFail already has, profile_login_task_default. Its comment says no call from RunLoginTask reaches it today, and an unexpected error is just the case where there is no specific reason to give. It also keeps a thrown error apart from an ordinary false result, which keeps its own text. I do not put the exception message in the snackbar, since it is unlocalised and may contain characters the snackbar would treat as markup. Dropping it altogether would make failures hard to diagnose, hence standard error. I still have to confirm that every locale file defines that fallback key.

Take a login that throws HttpRequestException while UserCancel is false. Under the present lines it escapes RunLoginTask and no message is added. Under the new ones the details go to standard error, the profile_login_task_default text appears as an error and the dialog is cancelled. Now take a cancel at 100 milliseconds: at present the login call still happens at 250, whereas with the token the pause ends early, the filtered handler returns and no login call is made.

Tests should pin down a throwing login on both paths, a TaskCanceledException without a user cancel, which must show the error, and a cancel during the pause, which must make no login call. A login that returns true after the user cancels must add no snackbar, and a plain false result must still give the profile_login_task_fail text. The comments on UserCancel, the fallback and the cancel handler describe the old division of work, so they change along with the code.

@@ -43,8 +43,8 @@
     /// </summary>
     private string _taskText = "";
     /// <summary>
-    /// Set only by the cancel button, so AbortOrFail can skip its error snackbar after the user
-    /// backs out.
+    /// Set only by the cancel button. RunLoginTask checks it once the login returns or throws and
+    /// stops there, so a dialog the user has left reports neither success nor failure.
     /// </summary>
     private bool UserCancel { get; set; } = false;
 
@@ -198,11 +198,34 @@
         // Forces a render so the spinner and task text show before the login awaits.
         StateHasChanged();
 
-        await Task.Delay(250);
-
-        // A known profile logs in directly; otherwise the typed username is used and may yield a
-        // profile.
-        var success = MiniProfile != null ? await SessionHelper.LoginToProfileAsync(MiniProfile, Token.Token) : await LoginWithDetails();
+        bool success;
+        try
+        {
+            // The token ends the pause too, so backing out this early never starts a login.
+            await Task.Delay(250, Token.Token);
+
+            // A known profile logs in directly; otherwise the typed username is used and may yield
+            // a profile.
+            success = MiniProfile != null ? await SessionHelper.LoginToProfileAsync(MiniProfile, Token.Token) : await LoginWithDetails();
+        }
+        catch (Exception) when (UserCancel)
+        {
+            // The cancel button has already closed the dialog, so there is nothing left to report.
+            return;
+        }
+        catch (Exception ex)
+        {
+            // The user gets the general error text; the details go to standard error.
+            Console.Error.WriteLine(ex);
+            AbortOrFail();
+            return;
+        }
+
+        // A login may still finish after the user backed out; its result no longer matters here.
+        if (UserCancel)
+        {
+            return;
+        }
 
         if (success)
         {
@@ -211,7 +234,7 @@
         }
         else
         {
-            // Any false result, including one after cancellation, ends the dialog as cancelled.
+            // A false result while the dialog is still open ends it as cancelled.
             AbortOrFail(LocaleHelper.Get("profile_login_task_fail"));
         }
     }
@@ -241,11 +264,10 @@
 
     private void AbortOrFail(string? message = null)
     {
-        // RunLoginTask always passes a message, so this fallback only applies to callers that pass
-        // none.
+        // RunLoginTask passes a message when the login returns false and none when it throws, so
+        // this fallback is what the user reads after an unexpected error.
         message ??= LocaleHelper.Get("profile_login_task_default");
-        if (!UserCancel)
-            Snackbar.Add(message, Severity.Error);
+        Snackbar.Add(message, Severity.Error);
         // Cancels any work still tied to the token before the dialog closes.
         Token.Cancel();
         MudDialog.Cancel();
@@ -254,8 +276,8 @@
 
     private void UserCancelled()
     {
-        // Set before cancelling, so if the pending login then returns false, AbortOrFail shows no
-        // error for a cancellation the user asked for.
+        // Set before cancelling, so RunLoginTask already finds it when the pending login returns or
+        // throws, and shows no message for a cancellation the user asked for.
         UserCancel = true;
         _requestInProgress = false;
         Token.Cancel();
